The page-turn routes disagree about when the book is busy. The Left and Right keys and the increment, decrement, first-page and last-page commands only check whether the leaf on their own side is closing. Pressing Left while a forward turn is still animating therefore cancels that leaf in mid-flight, and the same happens the other way round. After a jump made through PagePairIndex, this can leave the wrong pages on show. Every route should refuse to start while the other side is turning or closing, and bound buttons should reflect this as soon as a turn begins.

Today there are two ideas of "busy" in the navigation code. OnPagePairIndexChanged and OnMouseMove treat a leaf as busy when it is turning or closing, and they check both sides before they prepare a leaf. The keyboard and command routes use a narrower test. CanIncrementPagePairIndex and CanGoToLastPage only ask whether the right leaf is closing. CanDecrementPagePairIndex and CanGoToFirstPage only ask whether the left leaf is closing. CanGoToPagePair looks at both sides, but only at IsClosing.

That gap matters because preparing a leaf on one side cancels the leaf on the other side. PrepareLeftTurningPage starts with NullifyRightPage, and PrepareRightTurningPage starts with NullifyLeftPage. Those cancel routines are written for a leaf that is only prepared. They unhook PageClosed, release the back page and restore the old front page as the fixed page. If the leaf they drop is in the middle of a turn, the animation is simply yanked away.

The plain keyboard case shows the problem. Take six items at pair 1. Pressing Right prepares a right leaf with item 2 on the front and item 3 on the back, puts item 4 beneath as RightPage, and calls TurnPage. PagePairIndex stays 1 until PageClosed. Pressing Left straight away passes CanDecrementPagePairIndex, because 1 > 0 and there is no left leaf. PrepareLeftTurningPage(0) then runs NullifyRightPage, which drops the turning leaf and sets RightPage back to item 2, and starts a backward turn instead. The index stays consistent, but the forward turn vanishes half-way.

The jump case is worse. Take six items at pair 1 again, and set PagePairIndex to 3 through GoToPagePairCommand or a binding. The callback finds both leaves idle. It prepares a right leaf for pair 3: front item 2, back item 5, and RightPage null because item 6 does not exist. It starts the turn and records 3 at once. Now press Left: CanDecrementPagePairIndex sees 3 > 0 and passes. PrepareLeftTurningPage(2) computes leftIndex 5, cancels the running right leaf (RightPage goes back to item 2), takes the still-unchanged LeftPage (item 1) as its front, builds item 3 as the new LeftPage and item 4 as its back, and turns. The animation shows item 1 turning over to reveal item 4, which is not what pair 2 looks like from pair 3. The index and the pages on show only agree again after PageClosed repairs them.

The fix is to make every route respect the other side with the same rule the callback already uses. A route that prepares the right leaf must not start while the left leaf is turning or closing, and the mirror holds for the left side. The check on a route's own side stays as it is for the single-step routes. IncrementPagePairIndex deliberately keeps an existing right leaf, including one the user is dragging, and only calls TurnPage on it. Blocking that case would take away a useful way to finish a drag, and it cancels nothing.

GoToLastPage and GoToFirstPage are different. They drop the existing leaf on their own side before building one for the end of the book. If that leaf is already moving, dropping it is the same mid-turn cancellation. So those two must require both leaves to be idle.

CanGoToPagePair should use the full busy rule on both sides. GoToPagePair only sets PagePairIndex, and OnPagePairIndexChanged already rejects that set while a leaf is turning, by restoring the old value. The command's can-execute should not offer a move that the property will immediately undo.

To keep one definition, I will add two small static helpers beside CanGoToPagePair. One says whether a leaf is busy, meaning non-null and either turning or closing. The other says whether a leaf is closing. Every Can… property will be phrased through them. The callback and OnMouseMove will call the busy helper in place of their repeated inline conditions. Their behaviour does not change, since both already test IsTurningPage or IsClosing on both leaves, but the rule then lives in one place and cannot drift again. I considered leaving those two inline and only widening the Can… checks. I prefer one helper, because the drift is exactly what caused this bug.

I also considered putting the guard inside PrepareLeftTurningPage and PrepareRightTurningPage, so that they refuse to cancel a busy leaf. That would be the wrong layer. The PageClosed handlers call those methods while their own leaf is being committed. GoToLastPage and the callback rely on them building a leaf after an explicit drop. IncrementPagePairIndex and the others would also be left calling TurnPage on a null field. The decision to start a turn belongs in the Can… checks that the keys and commands already share.

There is a second, smaller gap in the same area. UpdatePageTurnCommands runs when the index changes and in the PageClosed handlers. It does not run when a key or command starts a turn. IncrementPagePairIndex, DecrementPagePairIndex, GoToLastPage and GoToFirstPage never set PagePairIndex; they just call TurnPage. So a bound button for the opposite direction keeps showing as enabled until the turn ends. With the new cross-side checks, that stale state would be misleading, so each of those four methods will call UpdatePageTurnCommands right after TurnPage. Whether IsTurningPage or IsClosing is already true at that moment depends on BookLeaf. It is probably so, since TurnPage starts the animation and the callback and mouse handler rely on those flags to mean "moving". I still have to check that. If the flags are set a little later, the refresh is harmless and PageClosed refreshes again at the end.

Some edge cases. A leaf that is only prepared, for example by a mouse move, is idle under the helper, because it is neither turning nor closing. So moving the pointer over the right half and then pressing Left still works as before: the prepared right leaf is dropped and the left turn starts. At pair 0, CanDecrementPagePairIndex and CanGoToFirstPage still fail on PagePairIndex > 0, whatever the leaves are doing. At the last pair, the reach tests PagePairIndex * 2 + 1 < Items.Count and parameter * 2 < Items.Count keep their exact bounds. With five items, GoToPagePair still accepts pairs 0 to 2. The only new cases where a route is refused are those where a leaf is actually moving.

Run the two examples again under the new rule. Right then Left at pair 1: the second press finds the right leaf busy, so CanDecrementPagePairIndex is false and the forward turn finishes at pair 2. Pressing Left after that works normally from pair 2. The jump to pair 3 followed by Left: the left route is refused until PageClosed commits pair 3. The next Left then prepares PrepareLeftTurningPage(2) from the real pair-3 pages, with item 5 on the front, item 4 on the back and item 3 beneath.

The doc comments on the Can… properties now describe only the own-side closing test, and "neither leaf closing" for CanGoToPagePair. I will rewrite them to state the cross-side rule. CanGoToLastPage and CanGoToFirstPage get a summary of their own explaining why both sides must be idle. The comment in the callback about what counts as busy stays true. The comment in OnMouseMove about preparing either side cancelling the other also stays true, because that handler still only acts while both leaves are idle.

A test should pin down several things. With a right leaf whose IsTurningPage or IsClosing is true, CanDecrementPagePairIndex, CanGoToFirstPage, CanGoToLastPage and GoToPagePairCommand.CanExecute are all false, and the mirror holds for a busy left leaf. A merely prepared leaf on the opposite side does not block a turn. IncrementPagePairIndex while the right leaf is turning but not closing still calls TurnPage on the same leaf. And CanExecuteChanged fires on the opposite-direction command as soon as a keyboard turn starts.

@@ -224,16 +224,26 @@
             {
                 PrepareRightTurningPage(PagePairIndex + 1);
                 _rightTurningPage.TurnPage();
+                // A leaf is now moving, so bound controls check can-execute again at once and not
+                // only when the turn closes.
+                UpdatePageTurnCommands();
             }
         }
 
         /// <summary>
         /// Requires the next pair's left item to exist: at pair 0 with 2 items, 0*2+1 &lt; 2 holds;
-        /// with 1 item it does not. It is also false while the right leaf is closing.
+        /// with 1 item it does not. It is also false while the right leaf is closing, and while the
+        /// left leaf is turning or closing, because preparing the right leaf would cancel the left
+        /// one in mid-turn. A right leaf that is turning but not closing is kept and turned on.
         /// </summary>
         private bool CanIncrementPagePairIndex
         {
-            get { return PagePairIndex * 2 + 1 < Items.Count && (_rightTurningPage == null || _rightTurningPage.IsClosing == false); }
+            get
+            {
+                return PagePairIndex * 2 + 1 < Items.Count
+                       && !IsLeafClosing(_rightTurningPage)
+                       && !IsLeafBusy(_leftTurningPage);
+            }
         }
 
         public ICommand DecrementPagePairIndexCommand
@@ -258,15 +268,22 @@
             {
                 PrepareLeftTurningPage(PagePairIndex - 1);
                 _leftTurningPage.TurnPage();
-            }
-        }
-
-        /// <summary>
-        /// False on pair 0 and while the left leaf is closing.
+                UpdatePageTurnCommands();
+            }
+        }
+
+        /// <summary>
+        /// False on pair 0, while the left leaf is closing, and while the right leaf is turning or
+        /// closing, because preparing the left leaf would cancel the right one in mid-turn.
         /// </summary>
         private bool CanDecrementPagePairIndex
         {
-            get { return PagePairIndex > 0 && (_leftTurningPage == null || _leftTurningPage.IsClosing == false); }
+            get
+            {
+                return PagePairIndex > 0
+                       && !IsLeafClosing(_leftTurningPage)
+                       && !IsLeafBusy(_rightTurningPage);
+            }
         }
 
         public ICommand GoToLastPageCommand
@@ -307,12 +324,23 @@
                     PrepareRightTurningPage(GetPagePairIndex(Items.Count - 1));
                 }
                 _rightTurningPage.TurnPage();
-            }
-        }
-
+                UpdatePageTurnCommands();
+            }
+        }
+
+        /// <summary>
+        /// Same reach test as CanIncrementPagePairIndex, but both leaves must be idle: the right one
+        /// because GoToLastPage drops it to build the leaf for the last pair, and the left one
+        /// because preparing the right side would cancel it.
+        /// </summary>
         private bool CanGoToLastPage
         {
-            get { return PagePairIndex * 2 + 1 < Items.Count && (_rightTurningPage == null || _rightTurningPage.IsClosing == false); }
+            get
+            {
+                return PagePairIndex * 2 + 1 < Items.Count
+                       && !IsLeafBusy(_rightTurningPage)
+                       && !IsLeafBusy(_leftTurningPage);
+            }
         }
 
         public ICommand GoToFirstPageCommand
@@ -342,12 +370,22 @@
                 }
                 PrepareLeftTurningPage(0);
                 _leftTurningPage.TurnPage();
-            }
-        }
-
+                UpdatePageTurnCommands();
+            }
+        }
+
+        /// <summary>
+        /// False on pair 0 and while either leaf is turning or closing: GoToFirstPage drops the left
+        /// leaf, and preparing the left side would cancel the right one.
+        /// </summary>
         private bool CanGoToFirstPage
         {
-            get { return PagePairIndex > 0 && (_leftTurningPage == null || _leftTurningPage.IsClosing == false); }
+            get
+            {
+                return PagePairIndex > 0
+                       && !IsLeafBusy(_leftTurningPage)
+                       && !IsLeafBusy(_rightTurningPage);
+            }
         }
 
         public ICommand GoToPagePairCommand
@@ -381,13 +419,33 @@
 
         /// <summary>
         /// Requires the target's right item 2p to exist, a change of pair, and neither leaf
-        /// closing. With 5 items, pairs 0 to 2 pass; pair 3 fails because 6 &lt; 5 is false.
+        /// turning or closing, the same rule OnPagePairIndexChanged applies, so the command is not
+        /// offered while a set would only be restored. With 5 items, pairs 0 to 2 pass; pair 3
+        /// fails because 6 &lt; 5 is false.
         /// </summary>
         private bool CanGoToPagePair(int parameter)
         {
             return parameter >= 0 && parameter * 2 < Items.Count && parameter != PagePairIndex
-                   && (_rightTurningPage == null || _rightTurningPage.IsClosing == false)
-                   && (_leftTurningPage == null || _leftTurningPage.IsClosing == false);
+                   && !IsLeafBusy(_rightTurningPage)
+                   && !IsLeafBusy(_leftTurningPage);
+        }
+
+        /// <summary>
+        /// A leaf counts as busy while it is turning or closing; a leaf that is only prepared, or no
+        /// leaf at all, is idle. Every route that could cancel a leaf checks this first.
+        /// </summary>
+        private static bool IsLeafBusy(BookLeaf leaf)
+        {
+            return leaf != null && (leaf.IsTurningPage || leaf.IsClosing);
+        }
+
+        /// <summary>
+        /// True only for a leaf whose turn is completing; used for a route's own side, where a
+        /// turning leaf is kept and turned on rather than cancelled.
+        /// </summary>
+        private static bool IsLeafClosing(BookLeaf leaf)
+        {
+            return leaf != null && leaf.IsClosing;
         }
 
         /// <summary>
@@ -460,8 +518,7 @@
                 return;
             }
             // A leaf counts as busy while it is turning or closing.
-            if ((RightTurningLeaf == null || !(RightTurningLeaf.IsTurningPage || RightTurningLeaf.IsClosing))
-                && (LeftTurningLeaf == null || !(LeftTurningLeaf.IsTurningPage || LeftTurningLeaf.IsClosing)))
+            if (!IsLeafBusy(RightTurningLeaf) && !IsLeafBusy(LeftTurningLeaf))
             {
                 // We can only move page if we are not already moving a page.
                 if (PagePairIndex > _previousCorrectPagePairIndex)
@@ -794,8 +851,7 @@
             base.OnMouseMove(e);
 
             Point mousePoint = e.GetPosition(this);
-            if ((RightTurningLeaf == null || !(RightTurningLeaf.IsTurningPage || RightTurningLeaf.IsClosing))
-                && (LeftTurningLeaf == null || !(LeftTurningLeaf.IsTurningPage || LeftTurningLeaf.IsClosing)))
+            if (!IsLeafBusy(RightTurningLeaf) && !IsLeafBusy(LeftTurningLeaf))
             {
                 // Compares against one page width, which is the spine; preparing either side
                 // cancels a prepared leaf on the other.
